With an OLE DB client connection, the product lookup ignores the price table the caller asks for. The facade drops that argument, and the OLE DB product method never fills the price-table marker. A product template that uses the marker therefore reaches the provider with the raw marker text, fails, and comes back as null. The same template works on SQL Server, and the class comment says one template should serve both backends. Product lookups over OLE DB should honour the requested price table. The OLE DB lookups should also stop repeating the same connection handling in every method, since that repetition is how this drift happened.

Each public method of DBCliente picks a backend with UsaSqlServer and forwards its arguments. For products the two branches differ. The SQL Server branch passes xIdTabPreco, while the OLE DB branch calls DBOledb.Registro_RetornaProduto with only code, description, category and subcategory. That method has no parameter for the price table. Its dictionary fills @cod, @descricao, @cat and @subcat and nothing else. On the SQL Server side the same lookup also fills @idTabPreco, with NULLIF(n,0).

SubstituiValores only replaces the keys it is given. A template containing @idTabPreco is therefore sent to the OLE DB provider with that text still in it. The provider probably treats it as an unknown name or a missing parameter and the query fails. Either the catch returns null or the second RetNumero check does, so the caller sees the same thing as "not found". The summary on DBSQL says both backends fill the same placeholders so one template can serve either, and for products that is simply not true today.

The gap exists because every OLE DB method carries its own copy of the whole sequence. Each one builds a ConexaoOle, sets the connection string, opens, checks RetNumero, reads the template, fills it, runs OleDataTable, checks RetNumero again, catches everything as null and closes in finally. Five copies mean each change to the shared part has to be made five times, and a new marker has to be remembered in each method separately. I want the OLE DB class to have one private routine for the connection part. Each lookup then only states which template it uses and which values go into it.

That routine needs care about ordering. Today the template is read and the values are built inside the try, after the connection is open and after the first RetNumero check. This matters for nulls: a null xUsuario, xSenha, xNome, xDescricao, xCategoria or xSubcategoria throws on ToUpper, and that exception currently lands in the catch and becomes null. If a method built its dictionary first and then handed it over, the exception would escape to the caller, which is a visible change. So the routine takes a Func<string> that produces the finished SQL, and invokes it inside the try, right after the first RetNumero check. A failed open still means the template is never read or filled, and an exception while building values still becomes null. The connection is still closed in finally. Func comes from System, which is already imported, and lambdas can reach the outer class's private EscapaSql and SubstituiValores just as the nested methods do now.

I considered passing the template and a values factory as two separate arguments. A single delegate that returns SubstituiValores(template, dictionary) is simpler. It keeps the template property read in the same place as before, and each method's dictionary stays as it is. The dictionary entries and their explanatory comments can also keep their indentation, so the value mapping of each lookup stays easy to compare with the SQL Server class.

I also considered pulling DBSQL onto a shared routine, or one routine covering both backends. The two classes use different connection types with different open, query and close calls (AbreConexao(0), MDataTable and FecharConexao against AbreConexaoOledb, OleDataTable and FecharConexaoOledb). The SQL Server side is not the one that is behind, so I leave DBSQL alone.

For the price table itself, the obvious move is to copy the SQL Server value, "NULLIF(" + n + ",0)". NULLIF is a SQL Server function, though, and it is probably not available on every OLE DB provider this path serves, since a Provider keyword in the connection string is one of the things that sends a lookup here. I write the literal NULL when the id is 0 and the plain number otherwise. That gives the same meaning as NULLIF(n,0) with no function call, so a template written as "(@idTabPreco IS NULL OR x = @idTabPreco)" behaves the same on both backends. The value comes from an int, so like @cod in the user lookup it needs no escaping.

Two examples make this concrete. Take a product template ending in "AND (@idTabPreco IS NULL OR p.IdTabPreco = @idTabPreco)" and a call with xIdTabPreco of 3. On SQL Server it becomes "(NULLIF(3,0) IS NULL OR p.IdTabPreco = NULLIF(3,0))". Over OLE DB today the text still reads "(@idTabPreco IS NULL OR p.IdTabPreco = @idTabPreco)", the query fails, and the caller gets null. With the new lines it reads "(3 IS NULL OR p.IdTabPreco = 3)". With xIdTabPreco of 0, the default that a four-argument call gets, it reads "(NULL IS NULL OR p.IdTabPreco = NULL)", and the first condition lets every row through. A negative id such as -2 gives "-2" here and NULLIF(-2,0) on SQL Server, which agree.

The OLE DB product method gains a trailing optional parameter, int xIdTabPreco = 0, matching the SQL Server signature. Any existing four-argument call to it still compiles and now gets 0. The facade passes its xIdTabPreco through on the OLE DB branch as it already does on the SQL Server branch. The call that passes a code and three empty strings keeps compiling and gets the default price table, which is 0 on either backend. OLE DB templates that never mention @idTabPreco get exactly the same SQL as before, because an unused key in the dictionary just adds another alternative to the regex that never matches.

The client lookup's empty-filter guard has to stay in front of the routine, so with no filters at all it still returns null without opening anything. Today the method creates its ConexaoOle before the guard. Once the connection object lives inside the routine, nothing is created at all in that case. I adjust its comment, which talks about nothing needing to be closed because the return sits outside the try. The user lookup's comment about a null argument ending "in the catch below" has to be corrected as well, because that catch now lives in the shared routine. The comments explaining the RetNumero checks and the catch-all move with the code into the routine. The class summary about reading RetNumero after opening and after querying stays true.

Every OLE DB lookup keeps the same results: a table on success, and null on a failed open, a failed query, any exception, or the empty client filter. Upper-casing and escaping stay exactly as each method does them today. Users upper-case user, password and name. Products escape the code as given and upper-case the rest. Clients, categories and subcategories escape as typed without upper-casing. The public method names and the nested class names stay, so nothing that calls DBOledb or DBCliente has to change.

A test with a fake template can check the product behaviour without a database by looking at the text handed to the provider. It should cover 0 mapping to NULL, a positive id mapping to itself, and a template without the marker passing through unchanged. It should also confirm that a null description still yields null rather than an exception, and that a client lookup with four empty filters returns null without touching the connection string.

@@ -83,7 +83,7 @@
             }
             else
             {
-                return DBOledb.Registro_RetornaProduto(xCodigo, xDescricao, xCategoria, xSubcategoria);
+                return DBOledb.Registro_RetornaProduto(xCodigo, xDescricao, xCategoria, xSubcategoria, xIdTabPreco);
             }
         }
         #endregion
@@ -188,12 +188,12 @@
         /// </summary>
         public class DBOledb : clPropriedades
         {
-            #region Métodos
-
-            #region Usuarios
-            public static DataTable Registro_RetornaUsuarios(int xCodigo = 0, string xUsuario = "", string xSenha = "", string xNome = "")
-            {
-
+            #region Auxiliares
+            /// <summary>
+            /// Abre a conexao OLE DB, monta o SQL e executa a consulta
+            /// </summary>
+            private static DataTable ExecutaConsulta(Func<string> xMontaSql)
+            {
                 // Created outside the try so the finally block can close it. That block runs on
                 // every exit from the try, including the early returns of null.
                 ConexaoOle Ole = new ConexaoOle();
@@ -207,13 +207,45 @@
                     // A RetNumero of 1 right after opening is treated as a failed connection, so
                     // the template is never filled or run.
                     if (Ole.RetNumero == 1) { return null; }
-                    string _strSql = Configuracoes.CfgTerminal.SqlUsuarios;
-
+
+                    // The SQL is built only now, inside the try, so an exception while reading
+                    // the template or preparing the values ends in the catch below.
+                    DataTable _dtTable = Ole.OleDataTable(xMontaSql());
+
+                    // Checked again after the query, so a failed query returns null instead of
+                    // whatever table came back.
+                    if (Ole.RetNumero == 1) { return null; }
+
+                    return _dtTable;
+                }
+                catch
+                {
+                    // Every exception is turned into null, so callers see the same result as for
+                    // the RetNumero failures above.
+                    return null;
+                }
+                finally
+                {
+                    Ole.FecharConexaoOledb();
+                }
+            }
+            #endregion
+
+            #region Métodos
+
+            #region Usuarios
+            public static DataTable Registro_RetornaUsuarios(int xCodigo = 0, string xUsuario = "", string xSenha = "", string xNome = "")
+            {
+
+                // The SQL is built inside ExecutaConsulta, after the connection is open, so the
+                // template is never filled or run when opening fails.
+                return ExecutaConsulta(() =>
+                {
                     // User, password and name are upper-cased before escaping, so the template
                     // receives upper-case text. The code and the store id come from integers, so
                     // they are written without escaping. A null string argument throws on ToUpper
-                    // and ends in the catch below, which returns null.
-                    _strSql = SubstituiValores(_strSql, new Dictionary<string, string>
+                    // and ends in the catch of ExecutaConsulta, which returns null.
+                    return SubstituiValores(Configuracoes.CfgTerminal.SqlUsuarios, new Dictionary<string, string>
                     {
                         { "@cod", xCodigo.ToString() },
                         { "@usuario", EscapaSql(xUsuario.ToUpper()) },
@@ -221,26 +253,7 @@
                         { "@xnome", EscapaSql(xNome.ToUpper()) },
                         { "@loja", Configuracoes.CfgTerminal.CfgIdLoja.ToString() }
                     });
-
-
-                    DataTable _dtTable = Ole.OleDataTable(_strSql);
-
-                    // Checked again after the query, so a failed query returns null instead of
-                    // whatever table came back.
-                    if (Ole.RetNumero == 1) { return null; }
-
-                    return _dtTable;
-                }
-                catch
-                {
-                    // Every exception is turned into null, so callers see the same result as for
-                    // the RetNumero failures above.
-                    return null;
-                }
-                finally
-                {
-                    Ole.FecharConexaoOledb();
-                }
+                });
 
             }
             #endregion
@@ -249,90 +262,47 @@
             public static DataTable Registro_RetornaCliente(String xDoc = "", String xNome = "", String xEndereco = "", String xTelefone = "")
             {
 
-                ConexaoOle Ole = new ConexaoOle();
                 // When all four filters are null or empty, the method returns null before any
-                // connection is opened. Nothing needs closing then, since this return is outside
-                // the try.
+                // connection is created or opened.
                 if ((String.IsNullOrEmpty(xDoc) && String.IsNullOrEmpty(xNome) &&
                      String.IsNullOrEmpty(xEndereco) && String.IsNullOrEmpty(xTelefone)))
                 { return null; }
-                try
-                {
-                    Ole.StringConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
-
-                    Ole.AbreConexaoOledb();
-
-                    if (Ole.RetNumero == 1) { return null; }
-                    string _strSql = Configuracoes.CfgTerminal.SqlClientes;
-
+
+                return ExecutaConsulta(() =>
+                {
                     // Unlike users and products, client filters are only escaped and not
                     // upper-cased, so their case reaches the SQL as typed.
-                    _strSql = SubstituiValores(_strSql, new Dictionary<string, string>
+                    return SubstituiValores(Configuracoes.CfgTerminal.SqlClientes, new Dictionary<string, string>
                     {
                         { "@doc", EscapaSql(xDoc) },
                         { "@xnome", EscapaSql(xNome) },
                         { "@endereco", EscapaSql(xEndereco) },
                         { "@telefone", EscapaSql(xTelefone) }
                     });
-
-
-                    DataTable _dtTable = Ole.OleDataTable(_strSql);
-
-                    if (Ole.RetNumero == 1) { return null; }
-
-                    return _dtTable;
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    Ole.FecharConexaoOledb();
-                }
+                });
 
             }
             #endregion
 
             #region Produtos
-            public static DataTable Registro_RetornaProduto(String xCodigo = "", String xDescricao = "", String xCategoria = "", String xSubcategoria = "")
-            {
-
-                ConexaoOle Ole = new ConexaoOle();
-                try
-                {
-                    Ole.StringConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
-
-                    Ole.AbreConexaoOledb();
-
-                    if (Ole.RetNumero == 1) { return null; }
-                    string _strSql = Configuracoes.CfgTerminal.SqlProdutos;
-
+            public static DataTable Registro_RetornaProduto(String xCodigo = "", String xDescricao = "", String xCategoria = "", String xSubcategoria = "", int xIdTabPreco = 0)
+            {
+
+                return ExecutaConsulta(() =>
+                {
                     // The product code is only escaped, while description, category and
-                    // subcategory are also upper-cased.
-                    _strSql = SubstituiValores(_strSql, new Dictionary<string, string>
+                    // subcategory are also upper-cased. The price table is written as a plain
+                    // number, or as NULL when it is 0, which matches NULLIF(n,0) on the SQL Server
+                    // path without relying on a function every OLE DB provider may not have.
+                    return SubstituiValores(Configuracoes.CfgTerminal.SqlProdutos, new Dictionary<string, string>
                     {
                         { "@cod", EscapaSql(xCodigo) },
                         { "@descricao", EscapaSql(xDescricao.ToUpper()) },
                         { "@cat", EscapaSql(xCategoria.ToUpper()) },
-                        { "@subcat", EscapaSql(xSubcategoria.ToUpper()) }
-                    });
-
-
-                    DataTable _dtTable = Ole.OleDataTable(_strSql);
-
-                    if (Ole.RetNumero == 1) { return null; }
-
-                    return _dtTable;
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    Ole.FecharConexaoOledb();
-                }
+                        { "@subcat", EscapaSql(xSubcategoria.ToUpper()) },
+                        { "@idTabPreco", xIdTabPreco == 0 ? "NULL" : xIdTabPreco.ToString() }
+                    });
+                });
 
             }
             #endregion
@@ -341,37 +311,14 @@
             public static DataTable Registro_RetornaCategoria(String xCategoria = "")
             {
 
-                ConexaoOle Ole = new ConexaoOle();
-                try
-                {
-                    Ole.StringConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
-
-                    Ole.AbreConexaoOledb();
-
-                    if (Ole.RetNumero == 1) { return null; }
-                    string _strSql = Configuracoes.CfgTerminal.SqlCategoria;
-
+                return ExecutaConsulta(() =>
+                {
                     // The category text is passed as given, without upper-casing.
-                    _strSql = SubstituiValores(_strSql, new Dictionary<string, string>
+                    return SubstituiValores(Configuracoes.CfgTerminal.SqlCategoria, new Dictionary<string, string>
                     {
                         { "@cat", EscapaSql(xCategoria) }
                     });
-
-
-                    DataTable _dtTable = Ole.OleDataTable(_strSql);
-
-                    if (Ole.RetNumero == 1) { return null; }
-
-                    return _dtTable;
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    Ole.FecharConexaoOledb();
-                }
+                });
 
             }
             #endregion
@@ -380,39 +327,16 @@
             public static DataTable Registro_RetornaSubcategoria(String xCategoria = "", String xSubcategoria = "")
             {
 
-                ConexaoOle Ole = new ConexaoOle();
-                try
-                {
-                    Ole.StringConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
-
-                    Ole.AbreConexaoOledb();
-
-                    if (Ole.RetNumero == 1) { return null; }
-                    string _strSql = Configuracoes.CfgTerminal.SqlSubcategoria;
-
+                return ExecutaConsulta(() =>
+                {
                     // The order of entries does not matter, because SubstituiValores sorts the
                     // keys by length before building the pattern.
-                    _strSql = SubstituiValores(_strSql, new Dictionary<string, string>
+                    return SubstituiValores(Configuracoes.CfgTerminal.SqlSubcategoria, new Dictionary<string, string>
                     {
                         { "@subcat", EscapaSql(xSubcategoria) },
                         { "@cat", EscapaSql(xCategoria) }
                     });
-
-
-                    DataTable _dtTable = Ole.OleDataTable(_strSql);
-
-                    if (Ole.RetNumero == 1) { return null; }
-
-                    return _dtTable;
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    Ole.FecharConexaoOledb();
-                }
+                });
 
             }
             #endregion
